The drone control button that this mod adds to the radial menu only works if you hover over it. If you click it, the menu swallows the click and nothing happens. That surprises players and is awkward with a controller, where a quick press is natural. Clicking the button should open the drone's controls at once. Hovering should keep working as it does now. The hover delay is fixed at 0.4 seconds with no way to change or disable it. Mods and tests should be able to adjust the delay, turn hover-opening off, and turn click-opening off.

Three Harmony patches on XUiC_Radial cooperate here. The CreateRadialEntry postfix adds a button with the sprite "ui_game_symbol_dronecontrols" next to the chat entry when the player has a drone. The handleMenuCommand prefix recognises that sprite and returns false, so Harmony skips the original command. The Update postfix accumulates Time.deltaTime while the button is selected. Once the total exceeds 0.4f, it opens __instance.xui.RadialWindow and hands it the drone via SetCurrentEntityData.

The gap is in the prefix. It only suppresses the click; it does nothing in its place. A player who clicks sees the menu react to nothing. The only way in is to rest the pointer there for just over 0.4 seconds. For example, a click that lands 0.2 seconds into a hover accumulates hoverTime to about 0.2. handleMenuCommand is skipped and nothing opens. If the menu closes on release, the drone controls are never reached. Under the new lines, the same click opens the drone window immediately.

The opening logic currently lives inline in the Update postfix. It fetches the primary player, calls GetPlayerDrone, checks the drone with Unity's bool conversion, opens the window and sets the entity data. Copying that block into the prefix would leave two versions to keep in step. I move it into a static helper on DroneControlsRadialEntry, next to GetPlayerDrone. It returns true when it opened something and false when no drone was found. Both the click path and the hover path call it, and the hover postfix keeps its existing reset of hoverTime after firing.

The sprite string appears three times across the classes: once in the CreateRadialEntry call and once each in the two selection checks. A typo in one of them would quietly break either detection or the button. Since I am touching all three places anyway, I give the name one public constant on DroneControlsRadialEntry and use it everywhere. The literal value stays "ui_game_symbol_dronecontrols", so the icon and atlas lookup are unchanged.

For the options, I prefer plain public static fields over reading a config file. The file already exposes its state this way: hoverTime is public static, and tests reset it directly. No existing call shows how this mod would locate its own folder, so adding file parsing would rest on guesswork. The click switch, OpenOnClick, sits on DroneControlsCommand. The hover switch, OpenOnHover, and the delay, HoverDelay, sit on DroneControlsHoverRadial next to the timer they govern. Defaults are true, true and 0.4f. Hover therefore behaves exactly as before, and only clicking changes by default.

Inside the prefix, the return value stays false whenever the drone button is selected, whether or not the click opens anything. Falling through to the original handleMenuCommand for our synthetic entry would run whatever command index 27 means to the game. That was never intended, and the existing comment already explains why we skip it. The prefix also resets DroneControlsHoverRadial.hoverTime to zero. Without that, a click at 0.39 seconds would open the window and the very next Update could push the timer past 0.4 and open it a second time.

With OpenOnHover set to false, the Update postfix still sees the drone button as selected. It keeps hoverTime at zero and returns early, so nothing accumulates. If hover-opening is turned back on later, it does not fire instantly from a stale total. The else branch, which clears the timer for any other selection, stays as it is. The 0.4-second rule therefore becomes "HoverDelay seconds of one unbroken hover", with the same comparison: strictly greater than.

One edge is a HoverDelay of zero or below. Because deltaTime is positive, the first Update with the button selected exceeds the delay and opens the window. The timer then resets, so it could fire again each frame while the button stays selected. Opening the window probably replaces the radial entries and with them the current selection, which would end that loop. I note this rather than clamp the value, because the existing code already reopens every 0.4 seconds on a held hover and treats that as acceptable.

When both switches are off, the button still appears, but clicking and hovering do nothing. That matches what a caller asked for. The button's presence is still decided only by the CreateRadialEntry postfix, which I leave logically untouched apart from using the constant. When no drone is deployed, the helper returns false and the prefix still returns false. That is the same outcome as today's click: nothing happens, and the command is skipped.

The comments that become false need mending. The prefix comment says clicking runs no command of its own and the button only works by hovering, which no longer holds by default. The class comment above it says the command is merely skipped. The hover comment hardcodes ".4 seconds", and the frame-count remark now applies to the default delay only. The InitMod comment about three patches stays true.

Existing callers are unaffected. The launcher and test harness load the assembly by folder and name. Tests still assign global::Harmony.DroneControlsHoverRadial.hoverTime = 0f, and that field keeps its name, type and static placement. GetPlayerDrone keeps its signature as well.

A test should check several things. With a drone present and OpenOnClick true, the prefix returns false and opens the radial window with the drone's data. With OpenOnClick false, it returns false and opens nothing. After a click, hoverTime is zero. With OpenOnHover false, repeated Update calls with the button selected never open the window and leave hoverTime at zero. With HoverDelay set to, say, 1.0f, a hover totalling 0.5 seconds does not open the window, but one totalling just over 1.0 does. With defaults, the hover case still opens after just over 0.4 seconds, as today.

@@ -22,6 +22,10 @@
     [HarmonyPatch(new Type[] { typeof(int), typeof(string), typeof(string), typeof(string), typeof(string), typeof(bool) })]
     public class DroneControlsRadialEntry
     {
+        // Sprite name of our drone control button, used both to create it and to recognise it
+        // when it is selected.
+        public const string DroneControlsIcon = "ui_game_symbol_dronecontrols";
+
         // Get player's spawned drone. There can only ever be one since the player gets
         // a new one each time they deploy it.
         public static EntityDrone GetPlayerDrone()
@@ -40,6 +44,21 @@
             return null;
         }
 
+        // Open the radial window and give it the drone's entity data. Shared by the click and
+        // hover paths. Returns false, and opens nothing, when the player has no drone.
+        public static bool OpenDroneControls(XUiC_Radial radial)
+        {
+            EntityPlayerLocal player = GameManager.Instance.World.GetPrimaryPlayer();
+            EntityDrone drone = GetPlayerDrone();
+            if (!drone)
+            {
+                return false;
+            }
+            radial.xui.RadialWindow.Open();
+            radial.xui.RadialWindow.SetCurrentEntityData(player.world, drone, GameManager.Instance.World.GetTileEntity(drone.entityId), player);
+            return true;
+        }
+
         public static void Postfix(XUiC_Radial __instance, int _commandIdx, string _icon, string _selectionText)
         {
             // _commandIdx 9 chat is after loot, inspect and secure.
@@ -52,31 +71,43 @@
                 // object.
                 if (drone) {
                     // Put our new drone control button on this menu
-                    __instance.CreateRadialEntry(27, "ui_game_symbol_dronecontrols", "UIAtlas", "", Localization.Get("entityJunkDrone", false), false);
+                    __instance.CreateRadialEntry(27, DroneControlsIcon, "UIAtlas", "", Localization.Get("entityJunkDrone", false), false);
                 }
             }
         }
     }
 
     // When our new drone control button is selected, skip the radial's own menu command
+    // and open the drone's controls straight away instead.
     [HarmonyPatch(typeof(XUiC_Radial))]
     [HarmonyPatch("handleMenuCommand")]
     public class DroneControlsCommand
     {
+        /// <summary>
+        /// When false, clicking the button does nothing and only hovering opens the controls.
+        /// </summary>
+        public static bool OpenOnClick = true;
+
         public static bool Prefix(XUiC_Radial __instance)
         {
-            if (__instance.mCurrentlySelectedEntry != null && __instance.mCurrentlySelectedEntry.icon.SpriteName == "ui_game_symbol_dronecontrols")
+            if (__instance.mCurrentlySelectedEntry != null && __instance.mCurrentlySelectedEntry.icon.SpriteName == DroneControlsRadialEntry.DroneControlsIcon)
             {
-                // Returning false makes Harmony skip the original handleMenuCommand, so clicking
-                // the button runs no command of its own; the button only works by hovering.
+                if (OpenOnClick)
+                {
+                    DroneControlsRadialEntry.OpenDroneControls(__instance);
+                }
+                // The click has been handled, so a hover in progress must not open it again.
+                DroneControlsHoverRadial.hoverTime = 0f;
+                // Returning false makes Harmony skip the original handleMenuCommand, so the
+                // button never runs the game's own command for its index.
                 return false;
             }
             return true;
         }
     }
 
-    // When you mouse over the new drone control button for more than .4 seconds,
-    // the radial window is opened with the drone's entity data.
+    // When you mouse over the new drone control button for more than HoverDelay seconds
+    // (.4 by default), the radial window is opened with the drone's entity data.
     [HarmonyPatch(typeof(XUiC_Radial))]
     [HarmonyPatch("Update")]
     public class DroneControlsHoverRadial
@@ -86,27 +117,38 @@
         /// </summary>
         public static float hoverTime = 0f;
 
+        /// <summary>
+        /// When false, hovering never opens the controls and the button must be clicked.
+        /// </summary>
+        public static bool OpenOnHover = true;
+
+        /// <summary>
+        /// Seconds of unbroken selection before hovering opens the controls.
+        /// </summary>
+        public static float HoverDelay = 0.4f;
+
         public static void Postfix(XUiC_Radial __instance)
         {
-            if (__instance.mCurrentlySelectedEntry != null && __instance.mCurrentlySelectedEntry.icon.SpriteName == "ui_game_symbol_dronecontrols")
+            if (__instance.mCurrentlySelectedEntry != null && __instance.mCurrentlySelectedEntry.icon.SpriteName == DroneControlsRadialEntry.DroneControlsIcon)
             {
+                // With hover opening switched off, keep the timer clear so turning it back on
+                // does not fire at once from a stale total.
+                if (!OpenOnHover)
+                {
+                    hoverTime = 0f;
+                    return;
+                }
+
                 // Track how long our new button has been selected for
                 hoverTime += Time.deltaTime;
 
                 // Threshold is seconds of continuous selection; Time.deltaTime makes it frame-rate
-                // independent, e.g. about 24 frames at 60 fps.
-                if (hoverTime > 0.4f)
+                // independent, e.g. about 24 frames at 60 fps with the default delay.
+                if (hoverTime > HoverDelay)
                 {
-                    EntityPlayerLocal player = GameManager.Instance.World.GetPrimaryPlayer();
-                    EntityDrone drone = DroneControlsRadialEntry.GetPlayerDrone();
-                    if (drone)
-                    {
-                        // Open the radial window and give it the drone's entity data
-                        __instance.xui.RadialWindow.Open();
-                        __instance.xui.RadialWindow.SetCurrentEntityData(player.world, drone, GameManager.Instance.World.GetTileEntity(drone.entityId), player);
-                    }
+                    DroneControlsRadialEntry.OpenDroneControls(__instance);
                     // Resetting after firing means holding the pointer on the button reopens the
-                    // window every 0.4 seconds, and also resets when no drone is found.
+                    // window every HoverDelay seconds, and also resets when no drone is found.
                     hoverTime = 0f;
                 }
             }
